Quick-load and super evolution should hold for every ember cannon in the run, not just some of them. Today a quick-load pick raises only the cannon the shooting manager hands back, so a second cannon on the board keeps its old rest time. A cannon reinforced after the picks starts at level 0 and out of star form, even when another cannon in play already has both. Please make a quick-load pick lift all ember cannons together, up to the existing limit of six. A newly reinforced cannon should match the ones already in play, or start at 0 if there are none.

Two of the upgrades write their effect onto plant objects, and they disagree about which plants count. Quick-load asks the shooting manager for a plant of this type and raises shootingLevel on that one object. Super evolution asks the manager too, but then also walks every Plant under Board and applies star state wherever thePlantType matches. With two cannons standing, a star pick reaches both and a quick-load pick reaches one.

The second gap is in ReinforcePlant. It applies the damage and speed modifiers and then sets shootingLevel to 0 unconditionally. That is right for the first cannon of a run, but for a cannon that joins later it means starting from nothing while its neighbour may already be several levels up. Nothing in that method looks at star state either, so the late cannon also misses super evolution, because that pick only touches plants that exist when it is taken.

So I want one notion of "the ember cannons in play", used by both picks and by reinforcement. The walk in super evolution is already the right definition: the manager's plant first, then matching plants under Board. I move that walk into a small private static class, Cannons, and let it take the action to run. Both upgrades and ReinforcePlant then go through the same lookup and cannot drift apart again.

The manager's plant probably also sits under Board, in which case the walk meets it twice. For star state that is what happens today, so I leave it alone. For quick-load it matters a great deal: a plain "add one to each" would move that cannon up by two for one pick. I therefore compute the target level first, as the highest level among the cannons plus one, and then assign that same value everywhere. Assigning 3 twice still gives 3. Skipping the duplicate would also work, but it would alter how often star state is applied, and I see no reason to touch that.

Taking the highest level rather than each cannon's own level also repairs any spread that already exists. Take the manager's cannon at level 2 and a second one at level 0. Under the present lines a pick gives 3 and 0. Under the new lines the highest is 2, the target is 3, and both end at 3. A level belongs to the upgrade, not to the individual cannon, so converging is the result I want.

The limit stays where it is. The present code caps the level at 6 to match a MaxCount of 6, with the number written separately in each place. Now that reinforcement needs the limit as well, I keep it as one constant, MaxLevel, and let MaxCount read it. With the highest cannon at 6, the target computes to 7 and is cut back to 6, exactly as one cannon at 6 behaves now.

For reinforcement, I keep the assignment of 0 and follow it with Cannons.Inherit. That looks at every other cannon, takes the highest level among them, and notes whether any has starUp set. Suppose the manager's cannon is at level 3 in star form and a second cannon is reinforced. Today the second one ends at 0 with no star state applied by this method. With the change it ends at 3 and goes through ApplyStarState. If there is no other cannon, the level found is 0 and no star is seen, so a first cannon comes out as it does now.

The plant being reinforced has to be left out of that search. Its level has just been set to 0, so it would add nothing there, but its star flag could still be set from earlier and would then count as evidence for itself. Leaving it out keeps the rule simple: a cannon copies from others only. I also skip ApplyStarState when the newcomer already has starUp, since there is nothing to hand over.

The alternative I considered is remembering picks in static fields, so that a cannon replacing the only one on the board would get its levels back. That needs a reliable point at which to forget them, and this class has none; a missed reset would carry upgrades into the next run. Reading live plants needs no reset. The price is that if no other cannon is standing, a replacement still starts at 0, as it does today. I know the program creates this config when it adds it to Config.configs, but I would have to check how that relates to the start of a run before leaning on it.

Failure handling needs some care because quick-load now depends on the board walk. Its comment promises that Core.BumpQuickLoadLevel runs in every case, and at present an exception from the manager lookup would break that promise by leaving the method first. I catch around the level change and log a warning in the same form super evolution uses, so the counter is always bumped. One consequence is that if the board walk itself throws while the highest level is being found, no cannon is raised for that pick, whereas today the manager's cannon would be. Super evolution already relies on the same walk, so I accept that.

ReinforcePlant gets a similar guard. By the time inheritance runs, both modifiers are applied and the level is 0, so a failing lookup leaves a cannon reinforced as it is now, plus a warning. I do not want a problem with a neighbouring plant to escape from a method that the game calls while setting up another one.

ApplyStarState has to be reachable from ReinforcePlant as well as from super evolution, and as a private method of the upgrade it is not. It moves with the walk into Cannons and becomes public inside that private class, with its behaviour untouched. Super evolution keeps its own try and its existing warning text, and the order of manager first, board second stays. Since Cannons is an ordinary managed class and not a game type, the type registrations in Core need no addition, and the three upgrade classes keep their names.

One further difference is visible in play. If the manager has no plant to return but matching cannons stand under Board, quick-load now raises them, where today it changes only the counter. That follows from the goal and matches what super evolution does. With no cannon anywhere, the target is 1, nobody receives it, and the counter still goes up.

Tests should pin the level arithmetic first: levels 2 and 0 become 3 and 3, a cannon found by both lookups rises by one only, and 6 stays 6. Then reinforcement: alone gives 0, next to a level 3 star cannon gives 3 and starUp, next to a level 3 cannon without star gives 3 and no star. A last case should make the lookup throw and check that the quick-load counter is still bumped. These types need the game runtime, so in practice this is probably a check done in a running match with two cannons placed at different times.

@@ -2,10 +2,11 @@
  * A roguelike shooting-mode configuration is registered for the plant type Core.EmberCannonID.
  * Buffs builds a new list on every read, holding the standard damage and speed buffs plus three
  * nested upgrades. ReinforcePlant applies Remodel modifiers to damage and speed and sets
- * shootingLevel to 0, the level that quick-load picks then raise. Quick-load raises shootingLevel
- * on the plant the shooting manager holds and bumps a Core counter. All-fire calls
+ * shootingLevel to 0, then takes over the level and star form of the other cannons in play.
+ * Quick-load raises shootingLevel on every cannon in play and bumps a Core counter. All-fire calls
  * Core.UnlockAllFire. Super evolution puts plants of this type into star form, which
- * EmberBigGatlingComponent reads through starUp.
+ * EmberBigGatlingComponent reads through starUp. The nested Cannons class holds the lookup that
+ * reinforcement, quick-load and super evolution share.
  */
 using System;
 using BepInEx;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// 余烬大炮配置：承载伤害、攻速以及「快速装填 / 火力全开 / 超进化星辉」三个个体强化。
+    /// 后上场的余烬大炮会继承场上其他余烬大炮的装填等级与星辉形态。
     /// </summary>
     public class EmberGodsConfig : GameLevel.RogueShooting.BaseConfig
     {
@@ -48,15 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies the base modifiers, then brings the plant level with the other ember cannons in
+        /// play. With no other cannon it starts at level 0.
+        /// </summary>
         public override void ReinforcePlant(Plant plant)
         {
             // Both modifiers use the Remodel source: 9 for damage and 4 for speed.
             plant.ModifyDamage(PlantDamageAdder.Remodel, 9f, false, new Il2CppSystem.Nullable<float>(float.MaxValue));
             plant.ModifySpeed(PlantSpeedAdder.Remodel, 4f);
             plant.shootingLevel = 0;
-        }
-
-        /// <summary>快速装填（自订个体强化 #1）：休息时间 -0.3s，最多 6 个；对本宿主设置 shootingLevel（0..6）。</summary>
+
+            // A failed lookup leaves the plant reinforced at level 0.
+            try
+            {
+                Cannons.Inherit(plant);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[UltimateDoomBigGatling] 余烬大炮继承强化失败: " + ex.Message);
+            }
+        }
+
+        /// <summary>快速装填（自订个体强化 #1）：休息时间 -0.3s，最多 6 个；对场上所有余烬大炮设置 shootingLevel（0..6）。</summary>
         public class QuickLoadUpgrade : GameLevel.RogueShooting.BaseBuff
         {
             public QuickLoadUpgrade(IntPtr ptr) : base(ptr)
@@ -76,22 +92,23 @@
 
             public override float AppearWeight => 0.167f;
 
-            public override int MaxCount => 6;
-
-            /// <summary>
-            /// The level changes only when the manager exists and returns a plant for this type.
-            /// Core.BumpQuickLoadLevel runs in every case, even when no plant is found.
+            public override int MaxCount => Cannons.MaxLevel;
+
+            /// <summary>
+            /// Moves every ember cannon in play to one above the highest level among them, up to
+            /// Cannons.MaxLevel. Core.BumpQuickLoadLevel runs in every case, even when no plant is
+            /// found or a lookup throws.
             /// </summary>
             public override void OnGet()
             {
-                // 对本宿主植物设置 shootingLevel
-                Plant plant = null!;
-                if (GameLevel.RogueShooting.ShootingManager.Instance != null &&
-                    GameLevel.RogueShooting.ShootingManager.Instance.TryGetPlant((PlantType)Core.EmberCannonID, out plant) && plant != null)
-                {
-                    var lv = plant.shootingLevel + 1;
-                    // Caps the level at 6, matching MaxCount, so a value of 6 stays at 6.
-                    plant.shootingLevel = lv > 6 ? 6 : lv;
+                // 对场上所有余烬大炮统一设置 shootingLevel
+                try
+                {
+                    Cannons.RaiseLevel();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("[UltimateDoomBigGatling] 快速装填设置等级失败: " + ex.Message);
                 }
 
                 Core.BumpQuickLoadLevel();
@@ -154,39 +171,103 @@
             /// <summary>
             /// Sets star state on the plant the manager returns, then on every Plant under Board
             /// with the matching type. Any exception from the lookups is logged as a warning with
-            /// its message.
+            /// its message. Cannons reinforced after the pick take the star state over in
+            /// ReinforcePlant.
             /// </summary>
             public override void OnGet()
             {
                 // 对本宿主设置星辉状态
                 try
                 {
-                    Plant plant = null!;
-                    if (GameLevel.RogueShooting.ShootingManager.Instance != null &&
-                        GameLevel.RogueShooting.ShootingManager.Instance.TryGetPlant((PlantType)Core.EmberCannonID, out plant) && plant != null)
+                    Cannons.Visit(Cannons.ApplyStarState);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("[UltimateDoomBigGatling] 超进化上星辉失败: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ember cannons in play. A plain managed class, so it needs no ClassInjector call.
+        /// </summary>
+        private static class Cannons
+        {
+            /// <summary>
+            /// Top quick-load level, which is also how often that upgrade can be picked.
+            /// </summary>
+            public const int MaxLevel = 6;
+
+            /// <summary>
+            /// Runs the action on the plant the manager returns, then on every Plant under Board
+            /// with the matching type. One plant can come up in both lookups, so the action must
+            /// be safe to run twice on it.
+            /// </summary>
+            public static void Visit(Action<Plant> action)
+            {
+                Plant held = null!;
+                if (GameLevel.RogueShooting.ShootingManager.Instance != null &&
+                    GameLevel.RogueShooting.ShootingManager.Instance.TryGetPlant((PlantType)Core.EmberCannonID, out held) && held != null)
+                {
+                    action(held);
+                }
+
+                if (Board.Instance == null)
+                {
+                    return;
+                }
+
+                var plants = Board.Instance.GetComponentsInChildren<Plant>();
+                if (plants == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < plants.Length; i++)
+                {
+                    var p = plants[i];
+                    if (p != null && p.thePlantType == (PlantType)Core.EmberCannonID)
                     {
-                        ApplyStarState(plant);
+                        action(p);
                     }
-
-                    if (Board.Instance != null)
+                }
+            }
+
+            /// <summary>
+            /// Finds the target level first and then assigns it, so a plant visited twice still
+            /// rises by one pick only.
+            /// </summary>
+            public static void RaiseLevel()
+            {
+                var highest = 0;
+                Visit(p => highest = Math.Max(highest, p.shootingLevel));
+
+                var target = Math.Min(highest + 1, MaxLevel);
+                Visit(p => p.shootingLevel = target);
+            }
+
+            /// <summary>
+            /// Copies the highest level and any star form from the other cannons to the newcomer.
+            /// </summary>
+            public static void Inherit(Plant newcomer)
+            {
+                var level = 0;
+                var star = false;
+                Visit(p =>
+                {
+                    if (p == newcomer)
                     {
-                        var plants = Board.Instance.GetComponentsInChildren<Plant>();
-                        if (plants != null)
-                        {
-                            for (var i = 0; i < plants.Length; i++)
-                            {
-                                var p = plants[i];
-                                if (p != null && p.thePlantType == (PlantType)Core.EmberCannonID)
-                                {
-                                    ApplyStarState(p);
-                                }
-                            }
-                        }
+                        return;
                     }
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogWarning("[UltimateDoomBigGatling] 超进化上星辉失败: " + ex.Message);
+
+                    level = Math.Max(level, p.shootingLevel);
+                    star = star || p.starUp;
+                });
+
+                newcomer.shootingLevel = Math.Min(level, MaxLevel);
+                if (star && !newcomer.starUp)
+                {
+                    ApplyStarState(newcomer);
                 }
             }
 
@@ -194,7 +275,7 @@
             /// Each step has its own try, so a failure in StarUp does not stop the starUp flag from
             /// being set. That flag is the one EmberBigGatlingComponent checks before scattering.
             /// </summary>
-            private static void ApplyStarState(Plant plant)
+            public static void ApplyStarState(Plant plant)
             {
                 if (plant == null)
                 {
